An order whose shipping history holds no shipped quantity, or holds shipped rows that work out to no weight, still passes the check for reporting actual loading. The transport side then receives an empty or too light report, and the order is marked as synced, so the report cannot be repeated. Such orders should be refused before anything is sent, with a business error. When weight is missing, the error should name every affected SKU with the lot values its weight comes from. Orders with complete data must be reported exactly as today.

The check in front of this sync looks at one thing only: whether SO_UDF9 is "T". That tells me the order went through the earlier detail step, but nothing about the history rows that the report is built from. Quantities and weights come entirely from those rows, so an order can satisfy the check while having nothing sensible to report.

Two cases matter. If the history is empty, no SKU exists to become an item, and the request goes out with an order and no items. If a shipped row has a lot attribute of zero, GetDecMultiply has a zero factor and the row presumably adds nothing to the sum. Neither case raises an error here. The cost is higher than one bad message, because after a sync SO_UDF9 becomes "Y" and the same check then rejects a repeat. A wrong report is therefore final unless someone resets the mark by hand.

Take a SKU "A" with two history rows. The first has SHIPPED_QTY 10, LOT_ATTR03 "2.5" and LOT_ATTR04 "4"; the second has SHIPPED_QTY 5, LOT_ATTR03 "0" and LOT_ATTR04 "4". Assuming the helper is the plain product its name suggests, the rows give 100 and 0, so today the report says 100 for 15 pieces. Under the new check the second row is caught, and the user gets an error ending in A(LOT_ATTR03=0, LOT_ATTR04=4). Once that value is "2.5" as well, the rows give 100 and 50, the check passes, and 150 is reported.

This example is why I test each row and not the total per SKU. A total of 100 looks healthy, and only the row shows that five pieces have no weight. I move the per-row calculation into GetRowWeight and let GetWeight sum it, so the check and the report use the same formula and cannot drift apart. The expression itself is unchanged, so a complete order gets the same weight as before.

I judge the computed weight instead of testing whether LOT_ATTR03 and LOT_ATTR04 are filled in. How ConvertString2Decimal treats a blank string, and whether GetDecMultiply skips a null factor, still has to be checked. If a blank attribute is deliberately ignored, a rule on the raw strings would refuse orders that work today. Testing for a result of zero or less avoids that guess: whatever the helpers make of a blank, a positive weight still goes through. The limit is that a blank attribute yielding a positive weight is not caught, and I accept that.

The place for this is CheckIsSync, after the SO_UDF9 test. It already refuses orders by throwing BusinessException, so the new refusals take the same form and an order in the wrong state still gets its present message first. Doing it inside Process is the obvious alternative, but a false return carries no explanation, and the user needs to know which SKU to correct. Dropping the weightless rows silently would be worse still, since the shipped quantity would then be wrong too. If one of the helpers throws on unreadable text, that exception now probably surfaces during the check instead of while the request is built.

Only rows with SHIPPED_QTY above zero count as shipped for the check. A null compares false, so null and zero rows are left out: they need no weight, and they do not make an order reportable on their own. An order with one row of 0 is refused as having nothing shipped, and so is an order with no rows at all. An order with one good row and one zero row still passes. I do not filter the rows that go into the report, because the receiver may rely on seeing a zero quantity for a short shipment.

The refusal for weight lists all affected SKUs at once, each with its two lot values, so that someone correcting lot data does not have to retry once per SKU. Identical descriptions are collapsed, while two lots of one SKU with different values both appear. One consequence deserves to be stated plainly: goods that truly have no recorded weight could be reported until now and will be refused. That is the intended difference. The service elsewhere resolves this class through Unity, and its constructor and public members keep their shape, so that call is not affected.

Tests should pin down that an empty history and an all-zero history are both refused, that the two-row example is refused with the SKU and its values in the message, and that two bad SKUs appear together. They should also cover a zero-quantity row without weight beside a good row, which must pass, and an order with SO_UDF9 other than "T" and bad weights, which must still give the existing message.

@@ -1,8 +1,9 @@
 /*
  * Reports the actually shipped quantities and weights of a shipping order to the transport open
  * API, grouped by SKU. CheckIsSync allows this only when SO_UDF9 is "T", the mark left by
- * SyncOrderDetailProcess. After a sync, UpdateOrderInfo sets SO_UDF9 to "Y", so the same check
- * then rejects a repeat.
+ * SyncOrderDetailProcess, and when the history has shipped rows that all have a weight. After a
+ * sync, UpdateOrderInfo sets SO_UDF9 to "Y", so the same check then rejects a repeat. A wrong
+ * report could not be sent again, which is why incomplete data is refused beforehand.
  */
 using Quantum.FrameWorkCore.Log;
 using Quantum.FrameWorkCore.WebUI;
@@ -28,12 +29,20 @@
             get { return _relatedData.GetShippingHistoryDetails(); }
         }
 
+        /// <summary>
+        /// History rows with a positive SHIPPED_QTY; rows with a null or zero quantity are left out.
+        /// </summary>
+        private List<shipping_detail_history> ShippedHistorys
+        {
+            get { return DetailHistorys.Where(x => x.SHIPPED_QTY > 0).ToList(); }
+        }
+
       
         public override bool Process()
         {  
             // Order.SO_UDF10 is the request's first argument. Each SKU becomes one item with a
             // single bin keyed by that SKU, and the computed weight is passed for both weight
-            // arguments.
+            // arguments. CheckIsSync refuses orders in which a shipped row has no weight.
             var request = new DcsShipmentAPI(Order.SO_UDF10,
                 new ShipmentAPI[]
                 {
@@ -71,6 +80,27 @@
             {
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("出库单不满足同步发货明细的条件"));
             }
+
+            var shippedHistorys = ShippedHistorys;
+            if (shippedHistorys.Count == 0)
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("出库单没有已发货数量，不能同步发货明细"));
+            }
+            CheckWeights(shippedHistorys);
+        }
+
+        /// <summary>
+        /// Rejects the order when any shipped row has no weight. The rows are checked one by one,
+        /// because the total of a SKU would hide a single row without weight.
+        /// </summary>
+        private void CheckWeights(List<shipping_detail_history> shippedHistorys)
+        {
+            var rowsWithoutWeight = shippedHistorys.Where(x => GetRowWeight(x) <= 0).ToList();
+            if (rowsWithoutWeight.Count > 0)
+            {
+                var details = rowsWithoutWeight.Select(x => DescribeWeightSource(x)).Distinct();
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("以下货品缺少重量，不能同步发货明细：") + string.Join("; ", details));
+            }
         }
 
         /// <summary>
@@ -79,7 +109,17 @@
         /// </summary>
         private decimal GetWeight(List<shipping_detail_history> detailHistorys)
         {
-            return detailHistorys.Sum(x => Common.CommonMethod.GetDecMultiply(new decimal?[]{Common.CommonMethod.ConvertString2Decimal(x.LOT_ATTR03),Common.CommonMethod.ConvertString2Decimal(x.LOT_ATTR04),x.SHIPPED_QTY}));
+            return detailHistorys.Sum(x => GetRowWeight(x));
+        }
+
+        private decimal GetRowWeight(shipping_detail_history history)
+        {
+            return Common.CommonMethod.GetDecMultiply(new decimal?[]{Common.CommonMethod.ConvertString2Decimal(history.LOT_ATTR03),Common.CommonMethod.ConvertString2Decimal(history.LOT_ATTR04),history.SHIPPED_QTY});
+        }
+
+        private string DescribeWeightSource(shipping_detail_history history)
+        {
+            return string.Format("{0}(LOT_ATTR03={1}, LOT_ATTR04={2})", history.SKU_ID, history.LOT_ATTR03, history.LOT_ATTR04);
         }
     }
 }
